Misspelling a variable name gives only "unbound variable: lenght", even when a binding that is obviously meant, such as `length`, is visible from the same place. In an environment holding every builtin, the user is left to hunt for the typo. An unbound-variable error should name the closest binding in scope when one is a plausible typo. Distance is judged by base name, so names renamed by macros read naturally. The error must stay exactly as it is today when nothing is close enough. A successful lookup must cost nothing extra.

Today `Lookup` is a one-liner. It calls `TryLookup`, and on failure it throws a `SchemeException` with the text "unbound variable: " followed by `Hygiene.Base(name)`. `TryLookup` searches the whole scope chain for the exact name. If that name carries the hygiene separator, it tries again with the base name. When both searches fail, the only thing reported is the name the user wrote. The environment knows every name that was visible at that point, but nothing in the error uses that knowledge. The interpreter throws this error for every unresolved variable reference, so a typo like "lenght" or "dispaly" always ends in a bare message.

The data needed for a suggestion is already in the frames. A frame stores its bindings in one of two ways. It holds parallel `_names`/`_values` arrays plus a `_count`, up to `PromoteAt` entries. Or, once promoted, it holds a `Dictionary<string, Value>`, and the arrays are released and `_count` reset to zero. A search for candidates has to read each frame in whichever form it currently uses. The global frame, full of primitives registered through `Define`, is almost certainly promoted. Closure frames built from short parameter lists stay as arrays. I give each frame a small private `LocalNames` enumerator. It returns the dictionary's keys when `_dict` is set, an empty array when `_names` is still null, and an `ArraySegment` over the first `_count` slots otherwise. That segment is correct even for the zero-length arrays the internal constructor can hand in.

The suggestion search, `Suggest`, walks from the current frame up through `_parent`, the same way `Find` does. It turns every local name into its base name with `Hygiene.Base` before comparing. This matches the rule `TryLookup` already follows, where renamed identifiers answer to their base name. A macro-introduced binding should therefore be offered as the name the user typed, not as the renamed spelling. The candidate is skipped if its base name equals the target. That happens when a renamed binding exists but its bare base does not, and suggesting the very name that just failed would be nonsense. A `HashSet` of base names already considered skips names that an inner frame shadows, so each spelling is measured once.

Some names are too short to have useful neighbours. For a one- or two-letter target many other short names are within a single edit, and "unbound variable: x (did you mean y?)" is noise rather than help. So the allowed distance is zero for targets of at most two characters, and `Suggest` returns null straight away. It is one edit for targets under five characters. Beyond that it is the new `MaxSuggestDistance` of two. The limit belongs next to `PromoteAt`, with a comment that states these bands, since it is a tuning knob of the same sort.

For the distance I use optimal string alignment, which is Levenshtein with adjacent transpositions counted as one edit. Plain Levenshtein would score "lenght" against "length" as two substitutions. That would still pass at length six, but a four-letter swap like "cdar" against "cadr" would exceed the one-edit budget for short names. Swapped neighbours are the most common typo, so they should count once. The function `Distance` takes a cap. It returns `max + 1` immediately when the length difference alone exceeds the cap, which discards most of the global frame's names for free. It also bails out when a whole row's minimum exceeds the cap. That early exit is sound for this variant too. A transposition cell takes its value from two rows back plus one, and the diagonal one row back is never more than that, so row minima never decrease.

I pass `bestDistance - 1` as the cap, so once a candidate at distance one is found, later candidates are only checked for something strictly better. Nothing can be strictly better, because distance zero means equality and equal names are skipped. The comparison is strictly less-than, so ties go to the first candidate met. That is the innermost frame, which fits the usual intuition that the local variable a user just bound is what they meant. Ties inside one promoted frame fall to the dictionary's enumeration order. In practice that follows insertion, but it is not promised. A test should therefore avoid two equally close globals.

I also considered bolting the suggestion onto `TryLookup` or `Find`, but those run on the hot path. The interpreter probably calls `TryLookup` while deciding whether a pair's head names a macro, and a miss there is normal control flow, not an error. Building a message on every miss would be pure waste. The search belongs only where the exception is actually raised. `Lookup` therefore calls a new `UnboundMessage` helper, and the successful path through the conditional is untouched. A lookup that succeeds does exactly what it does now, and `IsBound` and `TryLookup` do not change at all.

The message keeps its current prefix and base name. When `Suggest` finds nothing, the text is character for character what it is today. When it finds something, the text gains a parenthesised tail. The message is built from `Hygiene.Base(name)`, as before. A failed renamed reference like a macro-expanded "lenght" therefore still reports the base spelling, and the suggestion is searched for that base spelling too.

Take the call (lenght '(1 2)) at top level, where the global frame binds `length`. The present lines throw "unbound variable: lenght". Under the new lines the target has six characters, so the cap is two. The length check passes for "length". The alignment finds "ht" against "th" as one transposition, distance one, and the error becomes "unbound variable: lenght (did you mean length?)". For a second case, take (foo 1) inside a lambda whose only nearby names are far away. No candidate comes within one edit of a three-letter target, so `Suggest` returns null and the text stays "unbound variable: foo", identical to today.

The `set!` path is separate. `SetExisting` returns a bool, and the interpreter probably builds its own error when it returns false. I leave that alone, because this task is about variable references raised from `Lookup`, and `SetExisting` keeps returning exactly what it returns now. The helper is private, so no caller sees a new member.

The only work added happens after the error is certain. It is one pass over every visible name, most rejected by a length comparison, plus three small integer arrays per candidate that survives. For an error path that is negligible. The hash set and arrays are all garbage once the exception is thrown.

I also extend the hygiene comment above `TryLookup` with one sentence. It says suggestions compare and report base names too, so the reason for calling `Hygiene.Base` on candidates is recorded where the renaming rule is explained. Nothing else in that comment becomes false. The unrenamed path still only strips the name back after the literal search fails.

A test should pin down several things. A transposed global name yields the "did you mean" tail. A name far from everything yields the old message exactly. A one- or two-character unbound name never gets a suggestion, even with similar short names bound. When a local parameter and a global are equally close, the local one is offered. A suggestion is found across both array frames and a promoted frame. And a macro-renamed binding is suggested by its base name, not its renamed spelling.

@@ -8,6 +8,11 @@
     // Dictionary so frames holding many bindings keep O(1) lookup instead
     // of an O(n) array scan per variable reference.
     internal const int PromoteAt = 8;
+
+    // Unbound-variable errors name the closest visible binding when it is at
+    // most this many edits away. Names under five characters allow one edit
+    // and names of one or two characters get no suggestion at all.
+    const int MaxSuggestDistance = 2;
 
     string[]? _names;
     Value[]? _values;
@@ -68,7 +73,8 @@
     // Hygiene: renamed identifiers (containing the separator) are compared
     // by base name, so frames holding macro template variables still serve
     // ordinary lookup. Non-renamed names are unaffected: the strip-back
-    // lookup only runs after the literal search fails.
+    // lookup only runs after the literal search fails. Suggestions for
+    // unbound names compare and report base names for the same reason.
     public bool TryLookup(string name, out Value value)
     {
         // The exact renamed name is searched through every scope before the base name is tried, so
@@ -95,9 +101,47 @@
         return false;
     }
 
+    IEnumerable<string> LocalNames()
+    {
+        if (_dict is not null) return _dict.Keys;
+        if (_names is null) return Array.Empty<string>();
+        return new ArraySegment<string>(_names, 0, _count);
+    }
+
     public Value Lookup(string name) =>
         TryLookup(name, out var value) ? value
-        : throw new SchemeException("unbound variable: " + Hygiene.Base(name));
+        : throw new SchemeException(UnboundMessage(name));
+
+    string UnboundMessage(string name)
+    {
+        var b = Hygiene.Base(name);
+        var hint = Suggest(b);
+        return hint is null
+            ? "unbound variable: " + b
+            : "unbound variable: " + b + " (did you mean " + hint + "?)";
+    }
+
+    /// <summary>
+    /// Finds the visible base name closest to the target, searching the innermost scope first so
+    /// ties go to the nearest binding. Returns null when nothing is within the allowed distance.
+    /// </summary>
+    string? Suggest(string target)
+    {
+        var limit = target.Length <= 2 ? 0 : target.Length < 5 ? 1 : MaxSuggestDistance;
+        if (limit == 0) return null;
+        var seen = new HashSet<string>();
+        string? best = null;
+        var bestDistance = limit + 1;
+        for (var scope = this; scope is not null; scope = scope._parent)
+            foreach (var local in scope.LocalNames())
+            {
+                var candidate = Hygiene.Base(local);
+                if (candidate == target || !seen.Add(candidate)) continue;
+                var d = Distance(target, candidate, bestDistance - 1);
+                if (d < bestDistance) { best = candidate; bestDistance = d; }
+            }
+        return best;
+    }
 
     public bool IsBound(string name) => TryLookup(name, out _);
 
@@ -131,4 +175,33 @@
             if (_names![i] == name) { _values![i] = value; return true; }
         return false;
     }
+
+    // Edit distance counting insertions, deletions, substitutions and adjacent transpositions as
+    // one edit each. Anything beyond max is reported as max + 1 without finishing the table.
+    static int Distance(string a, string b, int max)
+    {
+        if (Math.Abs(a.Length - b.Length) > max) return max + 1;
+        var prev2 = new int[b.Length + 1];
+        var prev = new int[b.Length + 1];
+        var cur = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) prev[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            cur[0] = i;
+            var rowMin = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                var d = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + cost);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d = Math.Min(d, prev2[j - 2] + 1);
+                cur[j] = d;
+                rowMin = Math.Min(rowMin, d);
+            }
+            // Row minima never decrease, so once a whole row is past max the result is too.
+            if (rowMin > max) return max + 1;
+            (prev2, prev, cur) = (prev, cur, prev2);
+        }
+        return Math.Min(prev[b.Length], max + 1);
+    }
 }
